In the Lantern Festival exam panel, the result view always counts down to the next question, even after the day's last one. The player is then told to wait for a question that never comes, since the configured number of questions per day is used up.

When the last question of the day is on show and its round is running, that line should carry the closing notice the panel already uses once the day's start time has passed, including its separate wording for the eve of the end date. Earlier questions must keep their countdown as it is.

ShowRefresh works out the time of the next refresh as today's start plus diff_time multiplied by mExamOrder + 1, and writes the remaining seconds into m_NextFreshTime through entry 7628. Nothing there asks whether a round mExamOrder + 1 exists. The configuration has m_nMaxLanternEaxmPerDay for exactly that, so the information is at hand and simply isn't consulted. After the last question, the computed moment is the end of the day's exam window rather than the arrival of a question.

Take a 60 second answer time and a 240 second refresh time, so a 300 second round, with three rounds from 20:00. At 20:12 the player is on order 2, the third and last question. The present lines compute 20:00 plus 900 seconds, which is 20:15, and pass 180 to the label. The player waits three minutes for nothing. With the new check, order 2 plus one is not below 3, and 20:12 is past the last round's start at 20:10, so the label gets the closing notice instead.

The wording already exists. In ShowDesc, once the start time has passed, the panel picks entry 7901 when tomorrow is the end date and entry 7808 otherwise. I don't have the dictionary contents to hand, but from where they are used these are probably the "finished" and "come back tomorrow" messages. Reusing them means no new dictionary entry, which would have to be added outside this code, and the player reads the same statement in the result view and in the description view that presumably follows it.

I don't want that tomorrow-is-the-end-date comparison written twice, because the two copies could drift apart. So I move the choice into GetDayOverText, which takes the current server time and returns the string. ShowDesc assigns the result to m_LeftTime and ShowRefresh assigns it to m_NextFreshTime. For ShowDesc this is a pure move: same date comparison, same two entries, same label. The branch for the time before the start is left alone, since its choice rests on a different comparison.

The more delicate part is deciding when the day is over. The obvious test is the clock alone: the last round has begun, so nothing follows. That goes wrong at the boundary. When the clock crosses into the last round, the panel may for a moment still show the result of the question before it, until the server's next question arrives. A clock-only test would announce the end of the day just before the final question appears, which is worse than a countdown sitting near zero. The order has to be part of the condition, because it says which question the view belongs to.

The order alone has the opposite weakness. In an interval UpState requests a question only when mExamOrder is -1, so an order already known is kept, and it could probably survive from the previous evening if the client stays running. On the next day at 20:03 a leftover order of 2 would then declare the day finished with two rounds still to come. So IsLastExamToday requires both: mExamOrder + 1 has reached m_nMaxLanternEaxmPerDay, and the current time is at or past the start of the last round. In that leftover case the countdown stays at 720 seconds, exactly what the present lines give. That figure is not helpful either, but a stale order is a separate matter.

Ordinary questions are unaffected. With order 0 at 20:03, mExamOrder + 1 is 1, which is below 3, so the helper returns false at once and the label receives 120 seconds through entry 7628 as before. A negative order with three rounds also takes the countdown path, because 0 is below 3. The order line, the result line and the activation of m_NextFreshTime don't depend on the new branch.

If the server sends the last question slightly before the client's idea of server time reaches the boundary, the first draw could still show a countdown. UpState calls ShowRefresh again while the result view is up, so the line should correct itself at the boundary without extra state. The comparison is inclusive, so 20:10:00 exactly counts as the last round.

FestivalController reaches this panel through ReceiveExam, AnswerRet and UpExamRank. None of their signatures needs to move, and no request or reply changes. Two comments do need attention: the summary of ShowRefresh promises the time until the next question, and the note in the interval branch of UpState says the next-refresh countdown is shown. Both would be untrue in the last round, so I correct them along with the behaviour.

A test should pin down order 2 at 20:12 giving the closing notice, order 1 at 20:10 still giving a countdown, and order 2 at 20:03 still giving 720. It should also check that the day before the end date selects 7901 in both views and that other days select 7808. One thing to check by eye is the layout, since m_NextFreshTime may be sized for a shorter text than m_LeftTime.

@@ -136,8 +136,8 @@
             else if (mCurDate == (int)ExamState.EState_ExamInterval)
             {
                 // In an interval, a question is requested only on the init pass and only if none
-                // is known yet. Otherwise the next-refresh countdown is shown without a result
-                // line.
+                // is known yet. Otherwise the next-refresh countdown, or the closing notice after
+                // the day's last question, is shown without a result line.
                 if (mExamOrder == -1 && isinit)
                 {
                     AskCurExam();
@@ -230,15 +230,7 @@
         }
         else
         {
-            System.DateTime cur_date = curdate.AddDays(1);
-            if (cur_date.Year == end_date.Year && cur_date.Month == end_date.Month && cur_date.Day == end_date.Day)
-            {
-                m_LeftTime.text = StrDictionary.GetClientDictionaryString("#{7901}");
-            }
-            else
-            {
-				m_LeftTime.text = StrDictionary.GetClientDictionaryString("#{7808}");
-            }
+            m_LeftTime.text = GetDayOverText(curdate);
         }
     }
 
@@ -338,7 +330,7 @@
 
     /// <summary>
     /// Result-and-wait view: hides the input, the OK button and the answer countdown, and shows the
-    /// time until the next question.
+    /// time until the next question, or the closing notice when today has no further question.
     /// </summary>
     void ShowRefresh(bool showresult)
     {
@@ -374,10 +366,18 @@
         int diff_time = GlobeVar._GameConfig.m_nLanternExamAnswerTime + GlobeVar._GameConfig.m_nLanternExamRefreshTime;
         System.DateTime curdate = Utils.GetServerDateTime();
         System.DateTime startdate = new System.DateTime(curdate.Year, curdate.Month, curdate.Day, GlobeVar._GameConfig.m_nLanternFestivalStarTime / 100, GlobeVar._GameConfig.m_nLanternFestivalStarTime % 100, 0);
-        // The next refresh is the start of round mExamOrder + 1. Example: with a 300 s round,
-        // order 0 and a 20:00 start, that is 20:05, so at 20:03 the label receives 120 seconds.
-        System.DateTime nextdate = startdate.AddSeconds(diff_time * (mExamOrder + 1));
-        m_NextFreshTime.text = StrDictionary.GetClientDictionaryString("#{7628}", (nextdate - curdate).TotalSeconds);
+        if (IsLastExamToday(curdate, startdate, diff_time))
+        {
+            // No question follows today, so there is nothing to count down to.
+            m_NextFreshTime.text = GetDayOverText(curdate);
+        }
+        else
+        {
+            // The next refresh is the start of round mExamOrder + 1. Example: with a 300 s round,
+            // order 0 and a 20:00 start, that is 20:05, so at 20:03 the label receives 120 seconds.
+            System.DateTime nextdate = startdate.AddSeconds(diff_time * (mExamOrder + 1));
+            m_NextFreshTime.text = StrDictionary.GetClientDictionaryString("#{7628}", (nextdate - curdate).TotalSeconds);
+        }
         m_NextFreshTime.gameObject.SetActive(true);
     }
 
@@ -402,6 +402,35 @@
             leftanswertime = 0;
         }
         return leftanswertime;
+    }
+
+    /// <summary>
+    /// True when the known question is the last one of the day and its round has begun.
+    /// </summary>
+    bool IsLastExamToday(System.DateTime curdate, System.DateTime startdate, int diff_time)
+    {
+        if (mExamOrder + 1 < GlobeVar._GameConfig.m_nMaxLanternEaxmPerDay)
+        {
+            return false;
+        }
+        // The clock is checked too, so an order kept from an earlier day does not end today early.
+        // Example: 3 rounds of 300 s from 20:00 put the start of the last round at 20:10.
+        System.DateTime laststart = startdate.AddSeconds((GlobeVar._GameConfig.m_nMaxLanternEaxmPerDay - 1) * diff_time);
+        return curdate >= laststart;
+    }
+
+    /// <summary>
+    /// Closing notice of the day, with its own text when tomorrow is the festival's end day.
+    /// </summary>
+    string GetDayOverText(System.DateTime curdate)
+    {
+        System.DateTime end_date = Utils.GetNumeralDateTime(GlobeVar._GameConfig.m_nLanternFestivalEndDate);
+        System.DateTime next_day = curdate.AddDays(1);
+        if (next_day.Year == end_date.Year && next_day.Month == end_date.Month && next_day.Day == end_date.Day)
+        {
+            return StrDictionary.GetClientDictionaryString("#{7901}");
+        }
+        return StrDictionary.GetClientDictionaryString("#{7808}");
     }
 
     /// <summary>
